The unseen-skin list can only be cleared all at once. A garage screen that shows a "new" badge per skin or per livery slot has no way to clear just the one the player looked at, and no way to ask whether a given skin or slot is still new. Clearing also happens silently, so badges elsewhere cannot refresh. Wanted: clear seen state per skin, per set of skins, or per livery slot; query whether a skin or slot is new; and notify listeners whenever skins leave the unseen set, including through the existing clear-all call.

Today the class keeps two id lists. `unlockedSkinIds` holds everything unlocked, and `unlockedUnseenSkinIds` is the subset a player has not looked at yet. `UnlockSkin` appends to the second list only when `showAsNew` is true. The field's own comment says the unseen list is cleared only by `SetSeenSkins`, and that method does exactly two things: it wipes the whole list and marks the profile dirty. The only other way to read the unseen state is the `UnseenSkins` property, which maps ids to configs and drops ids that have no config.

This is too coarse for the way skins are shown. Skins arrive from rewards with `showAsNew` set, and the profile calls `Skins.UnlockSkin(skinReward.Skin, true)`. A player who earns two reward skins and opens one of them still has the other waiting, but the only available call marks both as seen. Per-skin questions are also awkward. To ask whether one skin is new, a caller has to enumerate `UnseenSkins` and compare, and there is nothing at all for the livery slots the rest of the class is built around.

The feature has three parts. The first is queries: is this skin unseen, and is this livery slot new. The second is partial clearing: by one skin, by a collection of skins, and by livery slot. The third is an event, `SkinsSeenEvent`, carrying the configs that left the unseen set. UI code can then refresh badges the same way it probably reacts to `SkinUnlockedEvent` today. `SetSeenSkins` keeps its signature and its unconditional `MarkDirty`. The only thing it gains is firing that event when it actually cleared known skins.

The heart of the partial clear is `MarkSkinsSeen(IEnumerable<SkinConfig>)`, and the single-skin and per-slot variants delegate to it. It returns the number of skins removed, so a caller can tell whether anything changed. It marks the profile dirty and fires one event only when that number is above zero. That avoids a pointless save, and it avoids one event per skin when a whole slot is cleared.

Two details inside that loop matter. First, I remove with `RemoveAll(id => id == skin.id)` and not `Remove`. `PopulateFromTO` takes the unseen ids exactly as stored, so nothing guarantees they are distinct, and a leftover duplicate would keep a skin showing as new after it had been marked seen. Second, I copy the input with `ToList()` before iterating. `UnseenSkins` is a lazy `Select` over `unlockedUnseenSkinIds`. A caller passing it straight in, or `MarkLiverySeen` passing a `Where` over it, would otherwise change the list while it is being enumerated and get an InvalidOperationException from the list's version check.

I considered building everything on a mutable "seen" set or adding a dirty flag per skin. Both would mean a new stored field, and the transfer object's `UnseenSkins` array is a saved format that must not change. Removing ids from the existing unseen list keeps `PopulateToTO` and `PopulateFromTO` untouched. Whatever is marked seen simply drops out of the saved array on the next save.

For slots, "new" could mean either of two things. One is that some unseen skin covers the slot. The other is that only unseen skins cover it. The first would light up the plain slot every time any new skin arrived, because most skins probably cover it. That is noise, because the player already had that slot. So I define `GetNewLiveriesMask` as the OR of `liveries` over unlocked skins that are still unseen, masked with the complement of the OR over unlocked skins that are seen. It iterates `UnlockedSkins`, so ids without a config are skipped the same way `GetUnlockedLiveriesMask` skips them. Unseen ids that are not in the unlocked list also play no part. `IsLiveryNew` tests one bit of that mask, using the same `1 << (int)livery` convention as `GetFirstSkinForSlot` and `GetUnlockedLiveries`.

`MarkLiverySeen` uses the broader criterion on purpose. It marks as seen every unseen skin whose bit covers the slot, even when a seen skin covers the slot as well. Once the player has looked at a slot, the unseen skins in it have been shown, and leaving them flagged would keep them new in a per-skin view that the slot view no longer reports.

Here is a worked example on a profile like the one built at startup. The unlocked set is the blue, red and green starter skins, and the unlocked mask is 2, so the enum probably places `Plain` at bit 1 and `TwoTone1` at bit 2. After `UnlockSkin(gold, true)` the unlocked mask becomes 6, so gold covers bit 2 and perhaps bit 1 as well. Under the present lines, the only follow-up is `SetSeenSkins`, which empties the list and fires nothing. Under the new lines the seen mask is 2 and the unseen mask is gold's liveries, so `GetNewLiveriesMask` returns 4 whichever value gold has. `IsLiveryNew(LiverySlot.TwoTone1)` is true, `IsLiveryNew(LiverySlot.Plain)` is false and `IsSkinUnseen(gold)` is true. Then `MarkLiverySeen(LiverySlot.TwoTone1)` returns 1, empties `UnseenSkins`, marks the profile dirty and fires one `SkinsSeenEvent` whose array holds gold. Calling it a second time returns 0 and does nothing.

A second case: `MarkSkinSeen(red)`, where red is unlocked but was never shown as new, returns false. It leaves the profile clean and fires nothing. The same goes for `MarkSkinSeen(null)`, which matches how `UnlockSkin` and `IsSkinUnlocked` treat a null skin.

`SetSeenSkins` has to capture the configs before clearing. I take `UnseenSkins.Distinct().ToList()` first, then clear, mark dirty and hand the list to a small helper that fires the event only when the list is non-empty. Distinct keeps a stored duplicate from listing the same config twice. It relies on `GetSkinConfigById` probably returning the same instance for the same id, which is what `Assert.Same(gold, ...)` in the tests suggests. Ids without a config are cleared as before but cannot appear in the event, which is why the event's doc says it lists only known skins. `SetSeenSkins` keeps calling `MarkDirty` even when the list was already empty, exactly as today.

`IsSkinUnseen` mirrors `IsSkinUnlocked`. It checks the id list directly rather than going through the config lookup, so it agrees with what `MarkSkinSeen` will actually remove.

The comments need updating. The field comment "Cleared only by SetSeenSkins" becomes false and must list the new clearing methods. The file header gains a sentence saying the unseen subset can be cleared as a whole, per skin or per livery slot, and that clearing fires the new event. The `UnlockSkin` doc about dirty marking is still true because that method is not touched.

Callers keep compiling and keep their results. Every existing member keeps its name and signature. The only observable difference in existing behaviour is the extra event from `SetSeenSkins` when there was something to clear. Code on the event bus that does not subscribe to `SkinsSeenEvent` should be unaffected, assuming the bus dispatches by type, as the struct-per-event style suggests.

Tests should pin down several things. `GetNewLiveriesMask` should be 4 after unlocking gold as new and 0 after `SetSeenSkins`. `MarkSkinsSeen(skins.UnseenSkins)` should not throw and should return the unseen count. A second `MarkSkinSeen` should return false with no event. Duplicate unseen ids loaded through `PopulateFromTO` should disappear with one call. `SetSeenSkins` on an empty unseen list should fire no event.

@@ -1,6 +1,8 @@
 /*
  * Tracks the skins a player has unlocked and the subset not yet seen, and derives unlocked livery
- * slots from the skins' bitmasks. Skin ids come from the stored profile, from configs flagged
+ * slots from the skins' bitmasks. The unseen subset can be cleared as a whole, per skin or per
+ * livery slot; each clearing that removes a known skin fires a SkinsSeenEvent.
+ * Skin ids come from the stored profile, from configs flagged
  * autoUnlock, and from the default skins of owned vehicles. The last two sources are added back on
  * every load and stripped on save. Vehicle unlocks and config changes arrive through listeners
  * registered in the constructor and removed in Dispose.
@@ -15,11 +17,15 @@
 public class PlayerSkins : IDisposable, IProfileComponent
 {
     public struct SkinUnlockedEvent { public SkinConfig skinConfig; }
+    /// <summary>
+    /// Fired when skins leave the unseen set. Lists only the skins that have a config.
+    /// </summary>
+    public struct SkinsSeenEvent { public SkinConfig[] skinConfigs; }
 
     private PlayerProfile profile;
     private List<string> unlockedSkinIds = new List<string>();
     /// <summary>
-    /// Cleared only by SetSeenSkins.
+    /// Cleared by SetSeenSkins, MarkSkinSeen, MarkSkinsSeen and MarkLiverySeen.
     /// </summary>
     private List<string> unlockedUnseenSkinIds = new List<string>();
 
@@ -101,6 +107,25 @@
             liveriesMask |= skin.liveries;
         }
         return liveriesMask;
+    }
+
+    /// <summary>
+    /// Slots covered only by unseen skins, i.e. slots the player has not yet seen unlocked. A slot
+    /// that a seen skin also covers is not new. Unseen ids that are not unlocked, or have no config,
+    /// are ignored.
+    /// </summary>
+    public int GetNewLiveriesMask()
+    {
+        var seenMask = 0;
+        var unseenMask = 0;
+        foreach (var skin in UnlockedSkins) {
+            if (unlockedUnseenSkinIds.Contains(skin.id)) {
+                unseenMask |= skin.liveries;
+            } else {
+                seenMask |= skin.liveries;
+            }
+        }
+        return unseenMask & ~seenMask;
     }
 
     /// <summary>
@@ -181,6 +206,23 @@
     }
 
     /// <summary>
+    /// True when the slot's bit is set in GetNewLiveriesMask.
+    /// </summary>
+    public bool IsLiveryNew(LiverySlot livery)
+    {
+        return (GetNewLiveriesMask() & (1 << (int)livery)) != 0;
+    }
+
+    /// <summary>
+    /// Marks every unseen skin covering the slot as seen, even if a seen skin covers it too.
+    /// Returns how many skins left the unseen set.
+    /// </summary>
+    public int MarkLiverySeen(LiverySlot livery)
+    {
+        return MarkSkinsSeen(UnseenSkins.Where(s => (s.liveries & (1 << (int)livery)) != 0));
+    }
+
+    /// <summary>
     /// This checks the id list only, unlike UnlockedSkins, which skips ids with no config.
     /// </summary>
     public bool IsSkinUnlocked(SkinConfig skin)
@@ -188,9 +230,54 @@
         return skin != null && unlockedSkinIds.Contains(skin.id);
     }
 
+    /// <summary>
+    /// Like IsSkinUnlocked, this checks the id list only.
+    /// </summary>
+    public bool IsSkinUnseen(SkinConfig skin)
+    {
+        return skin != null && unlockedUnseenSkinIds.Contains(skin.id);
+    }
+
     public void SetSeenSkins()
     {
+        var seen = UnseenSkins.Distinct().ToList();
         unlockedUnseenSkinIds.Clear();
         profile.MarkDirty();
+        FireSkinsSeen(seen);
+    }
+
+    /// <summary>
+    /// Returns false for a null skin or one that is not in the unseen set.
+    /// </summary>
+    public bool MarkSkinSeen(SkinConfig skin)
+    {
+        return MarkSkinsSeen(new[] { skin }) > 0;
+    }
+
+    /// <summary>
+    /// Null skins and skins not in the unseen set are ignored. Marks the profile dirty and fires one
+    /// event only when at least one skin was removed. The input is copied first, so passing
+    /// UnseenSkins is safe.
+    /// </summary>
+    public int MarkSkinsSeen(IEnumerable<SkinConfig> skins)
+    {
+        var seen = new List<SkinConfig>();
+        foreach (var skin in skins.ToList()) {
+            if (skin != null && unlockedUnseenSkinIds.RemoveAll(id => id == skin.id) > 0) {
+                seen.Add(skin);
+            }
+        }
+        if (seen.Count > 0) {
+            profile.MarkDirty();
+            FireSkinsSeen(seen);
+        }
+        return seen.Count;
+    }
+
+    private void FireSkinsSeen(List<SkinConfig> seen)
+    {
+        if (seen.Count > 0) {
+            profile.EventBus.Fire(new SkinsSeenEvent() { skinConfigs = seen.ToArray() });
+        }
     }
 }
